A French cardholder copy of a debit sale on the DEFAULT account prints INTERAC with an empty account value. The English copy of the same sale prints FLASH and DEFAULT. Both copies of one transaction should name the card and account the same way, with French wording on the holder copy.

The French branch maps only SAVINGS to EPARGNE and CHEQUING to CHEQUE. Any other AccountType leaves AccountTypeValue as an empty string. The FLASH substitution later tests AccountTypeValue == "DEFAULT", and only the English debit path, where AccountTypeValue = AccountType, can produce that value. The existing comment admits this. As a result, a French holder copy of a flash debit sale keeps CardNameText as INTERAC and leaves the account slot blank. The English merchant copy of the same sale says FLASH and DEFAULT, so the customer and merchant copies disagree about how the card was used.

One option is to set AccountTypeValue to the English "DEFAULT" in the French branch so that the current check fires. That would put an English word on an otherwise French receipt. I prefer to give DEFAULT a French value, DEFAUT, written without accents like EPARGNE and CHEQUE. Because the value no longer matches "DEFAULT", the FLASH check has to test the inputs directly: CardType == "Debit" && AccountType == "DEFAULT". For the English branch this condition is equivalent to the old one. There, AccountTypeValue starts empty and becomes AccountType only when CardType is "Debit", so it equals "DEFAULT" exactly when both inputs hold. English output therefore stays the same.

I limit the French DEFAULT mapping to debit cards. This matches the English branch, which shows an account value only for debit, and it avoids printing DEFAUT beside a credit card name. French SAVINGS and CHEQUING keep their current behaviour for every card type. Two comments describe the old limitation and need updating: the one above the French account mapping and the one above the FLASH check.

Example: a French holder copy with CardType Debit, AccountType DEFAULT and Amount 20.00 currently prints "COMPTE: INTERAC" followed by an empty account slot and "$   20.00". After the change it prints "COMPTE: FLASH  DEFAUT              $   20.00". An English merchant copy with the same inputs prints "ACCT: FLASH  DEFAULT              $   20.00" before and after. Tests should cover three cases: that French DEFAULT on a non-debit card still leaves the slot empty and keeps the card name, that French DEFAULT on a debit card gives FLASH and DEFAUT, and that English receipts are unchanged.

@@ -121,8 +121,9 @@
                     DeclineText = "REFUSEE PAR LA CARTE";
                 }
 
-                // French account names cover only SAVINGS and CHEQUING. CREDIT or any other type
-                // leaves the value empty, so the account line shows just the card name.
+                // French account names cover SAVINGS and CHEQUING, plus DEFAULT on debit cards,
+                // which prints as DEFAUT beside FLASH. CREDIT or any other type leaves the value
+                // empty, so the account line shows just the card name.
                 if (AccountType == "SAVINGS")
                 {
                     AccountTypeValue = "EPARGNE";
@@ -130,6 +131,10 @@
                 else if (AccountType=="CHEQUING")
                 {
                     AccountTypeValue = "CHEQUE";
+                }
+                else if (AccountType == "DEFAULT" && CardType == "Debit")
+                {
+                    AccountTypeValue = "DEFAUT";
                 }
 
 
@@ -251,10 +256,9 @@
             else {
                 CardTypeText = CardType;
             }
-            // Only the English debit path can make AccountTypeValue equal DEFAULT, because the
-            // French branch yields EPARGNE, CHEQUE or empty. Such a receipt shows FLASH in place
-            // of INTERAC.
-            if (AccountTypeValue == "DEFAULT") {
+            // A debit card on the DEFAULT account shows FLASH in place of INTERAC in both
+            // languages. The English account value stays DEFAULT, and the French one reads DEFAUT.
+            if (CardType == "Debit" && AccountType == "DEFAULT") {
                 CardNameText = "FLASH";
             }
             // Emphasis is switched on here and is not switched off anywhere in this method.
